A toolbar reference that cannot be resolved describes itself with an empty name, so nobody reading the text can tell which toolbar is meant or why it is missing. The text should identify the toolbar and its source file and say which of the two was not found. Resolved references must read as before.

GetReference can fail in two ways: the cache has no file for SourceFileId, or the file is there but holds no NewToolBar with this Id. Both come back as the same null. ToString then formats Name, which is empty for an unresolved reference, as its own comment admits. The text is blank exactly when someone needs it, although the object still holds both ids.

I want the lookup itself to report how far it got, so I move its body into a private ResolveReference with a fileFound out flag and let GetReference call that. Callers of GetReference still get the toolbar or null under the same conditions. Repeating the cache query inside ToString would be shorter, but then two copies of the lookup could drift apart. Throwing is wrong here, since null is the documented answer for a missing reference. I also don't want the lookup to build a message, because the text is only needed when the reference is printed.

Take a reference with Id A and SourceFileId F, under the untranslated format. With F absent from the cache, the present result is "RefToolbar " followed by nothing; the new one is "RefToolbar A (source file F is not cached)". With F cached but lacking A, it becomes "RefToolbar A (not found in source file F)". If the toolbar resolves and is called Shapes, both give "RefToolbar Shapes". The label comes from the same lookup that decides success, so one call cannot mix two cache states.

The outer format keeps its localized string and number 2203. The two explanations stay in plain English, because a localized string takes a number that I would have to get allocated. The text is probably only diagnostic, but it still has to be checked that nothing shows it to users or compares it. Tests should pin the three outcomes, with both ids present in each failure text, and confirm that GetReference returns null in both failing cases.

@@ -46,9 +46,16 @@
     /// <summary>
     /// Returns null when the source file is not cached, or when it has no NewToolBar with this Id.
     /// </summary>
-    public IToolbarOrPanel? GetReference()
+    public IToolbarOrPanel? GetReference() => ResolveReference(out _);
+
+    /// <summary>
+    /// When this returns null, fileFound tells a missing toolbar (true) from a missing source file (false).
+    /// </summary>
+    private IToolbarOrPanel? ResolveReference(out bool fileFound)
     {
+        fileFound = false;
         if (!RuiCache.GlobalInstance.TryGetRuiFile(SourceFileId, out var file)) return null;
+        fileFound = true;
         return file.TryGetChild(Id, out NewToolBar? toolbar) ? toolbar : null;
     }
 
@@ -94,7 +101,17 @@
     public override int GetHashCode() => this.GetIdHashCode();
 
     /// <summary>
-    /// Name resolves through the cache, so an unresolved reference prints an empty name.
+    /// An unresolved reference has no name, so it prints its ids and which lookup failed instead.
     /// </summary>
-    public override string ToString() => string.Format(Localization.LocalizeString("RefToolbar {0}", 2203), Name);
+    public override string ToString()
+    {
+        var toolbar = ResolveReference(out var fileFound);
+        object label = toolbar?.Name ?? LocaleText.Empty;
+        if (toolbar is null)
+            label = fileFound
+                ? $"{Id} (not found in source file {SourceFileId})"
+                : $"{Id} (source file {SourceFileId} is not cached)";
+
+        return string.Format(Localization.LocalizeString("RefToolbar {0}", 2203), label);
+    }
 }
